The cash and MP counters always print every digit of the balance, so a rich player gets a string like "$12,345,678" that keeps getting wider and is hard to take in at a glance. Please add an inspector setting that lets the two counters switch to a short form with two decimals, such as "$12.34M", from an amount the designer picks. It must be off by default. The short form must never show more than the player owns, and negative balances and amounts under a thousand keep all their digits. Prices and other labels stay exactly as they are.

The counters take their text from the same formatting as everything else. FormattedMoney turns its argument into a currency string with the C0 format, which has no decimals and no upper limit on width, and the counter text is assigned straight from that. For a balance of 12345678 under en-US the cash counter reads "$12,345,678". Nothing among the tuning fields lets a designer ask for anything shorter, although maxTime and yOffset already show that the look of this bar is meant to be adjusted from the inspector.

The obvious shortcut is to shorten inside the static formatters, but those are shared. Woman.cs uses FormattedMoney for a cost, and both MPDisplayController and MoneyLabel use FormattedMPMoney. A price has to be exact, so a player should not read "$1.25M" on something that costs 1254999. The choice therefore belongs to the instance, in a pair of private helpers that only the counters use, which fall back to the static formatters whenever the short form does not apply.

I want one setting rather than a flag plus a threshold: an integer that is zero by default, where zero or less means every digit is kept. With the default, each counter helper hands the value to the formatter that the counter uses today, so an existing scene, or the garage setup that fills in the Money fields from code, gets the same text as before without touching the new field.

Rounding needs care. Letting the currency format round a divided value would show 1999999 as "$2.00M", and the player could believe that something costing two million is affordable. Integer division to hundredths of the unit drops the remainder instead: 1999999 divided by 10000 is 199, which becomes 1.99 and prints as "$1.99M" under en-US. With the setting at 1000000, 12345678 gives 1234 hundredths and prints "$12.34M". Dividing by a decimal for the last step keeps two exact places and avoids float error.

The lower edge matters too. If somebody sets the threshold to 500, a balance of 700 should not turn into "$0.70K", so the comparison uses the larger of the setting and 1000. Negative balances always fall below that limit and keep the full form, which also avoids gluing a suffix onto whatever way a culture writes negative currency. At the top, the largest int, 2147483647, lands in the billions branch and prints "$2.14B", so three suffixes cover the whole range.

MP follows the habit of formatting as currency and removing the leading symbol. With a threshold of 10000, 25000 MP becomes "$25.00K" and then "MP 25.00K". That carries the same assumption of a single leading symbol, and in a culture that writes the symbol last the suffix would follow the symbol. I accept that, because a separate number format just for the short form would make the two forms disagree with each other.

All the places that write counter text have to go through the helpers: both assignments in Awake and the one for each currency in Update. If Awake were missed, the bar would load with the long form and jump to the short one on the first change. While a value counts across the threshold the form switches on its own, from "$999,999" to "$1.00M". The cost is that a small change on a large balance may barely move the shortened text, which is another reason to leave the threshold to the designer and keep it off by default.

Tests should fix the culture to en-US and pin the default first: with zero, 12345678 still reads "$12,345,678". With 1000000 they should check 999999, 1000000 and 1999999, then a negative balance, and with 500 they should check 700 and 1000. An MP case and a check of the text right after Awake would cover the rest. The static formatters deserve one assertion that they ignore the setting.

@@ -89,6 +89,12 @@
     public int minDelta = 1;
     public float maxTime = 2;
     public float yOffset = -0.85f;
+    /// <summary>
+    /// Amount from which the two on-screen counters use a short form: with 1000000, a balance of
+    /// 1250000 shows as "$1.25M". Zero or less keeps every digit. Prices elsewhere are not
+    /// affected.
+    /// </summary>
+    public int shortenFrom = 0;
 
     public HideInteger currentMoney { get { return _money; } }
     public HideInteger currentMPMoney { get { return _mp; } }
@@ -128,6 +134,43 @@
         return val.ToString("C0");
     }
 
+    private string CounterMoney(int val)
+    {
+        return IsShortened(val) ? ShortenedAmount(val) : FormattedMoney(val);
+    }
+
+    private string CounterMPMoney(int val)
+    {
+        // Drops the leading currency symbol, as FormattedMPMoney does.
+        return IsShortened(val) ? "MP " + ShortenedAmount(val).Remove(0, 1) : FormattedMPMoney(val);
+    }
+
+    private bool IsShortened(int val)
+    {
+        // Amounts under 1000, negative ones included, always keep their digits.
+        return shortenFrom > 0 && val >= Mathf.Max(shortenFrom, 1000);
+    }
+
+    private static string ShortenedAmount(int val)
+    {
+        int unit = 1000;
+        string suffix = "K";
+        if (val >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (val >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // The integer division rounds down to hundredths of the unit, so 1999999 gives "$1.99M"
+        // and the counter never shows more than the player owns.
+        return (val / (unit / 100) / 100m).ToString("C2") + suffix;
+    }
+
     void Awake()
     {
         // Saved balances, or the GlobalVars starting amounts when nothing is stored.
@@ -138,8 +181,8 @@
         currentShownMoney = _money;
         currentShownMPMoney = _mp;
 
-        moneyValue.Text = FormattedMoney();
-        MPmoneyValue.Text = FormattedMPMoney();
+        moneyValue.Text = CounterMoney(_money);
+        MPmoneyValue.Text = CounterMPMoney(_mp);
         StartCoroutine(KeepChecking());
     }
 
@@ -254,7 +297,7 @@
                     currentShownMoney = _money;
             }
 
-            moneyValue.Text = FormattedMoney(currentShownMoney);
+            moneyValue.Text = CounterMoney(currentShownMoney);
         }
         if (currentShownMPMoney != _mp)
         {
@@ -273,7 +316,7 @@
                     currentShownMPMoney = _mp;
             }
 
-            MPmoneyValue.Text = FormattedMPMoney(currentShownMPMoney);
+            MPmoneyValue.Text = CounterMPMoney(currentShownMPMoney);
         }
     }
 
